Looking up which street a place is on gives the wrong street near long straight roads. The lookup only measures the distance to road nodes. A point beside the middle of a long stretch of one street is therefore often given a different street whose node happens to be closer. It also scans every node of every way on each call, which gets slow for large cities. The city map should name the way that actually passes nearest to a point, measured along its stretches between nodes. Lookups on a loaded map should look only at the part of the map near the point.

Today getWayNameFor walks every node of every way and keeps the way whose node has the smallest squared distance to the point. It scales the longitude and latitude differences by lonFactor and latFactor, so the distances are in world units. Two things are wrong with this. The first is correctness: a way is a polyline, and the node nearest to a point says little about which line passes nearest to it. The second is cost: every call touches every node, even though the map is fixed once LoadMapOpt has run.

Here is an example in world units, where 10 units is a kilometre. Way A runs from (0, 0) to (10, 0) with no nodes in between, which is common for a straight street. Way B has a node at (5, 3). A point at (5, 0.5) lies 50 metres from A. The present code measures about 5.02 to each of A's nodes and 2.5 to B's node, so it answers B. What it should do is project the point onto each stretch. That gives 0.5 to A and 2.5 to B, and the answer becomes A.

So the basic unit becomes a stretch between two consecutive nodes of a way. I add a small private struct that holds the way and its two ends. The distance to a stretch is the usual clamped projection. Take the parameter t of the foot of the perpendicular from the point, clamp it to the range 0 to 1, and measure to that point. When both ends are the same node the length is zero. In that case t is taken as 0, and the distance falls back to the distance to the node. That case matters for a way made of a single node. The present code still finds such a way through its node, so segmentsOf yields one stretch from that node to itself. A way with no nodes yields nothing, as it contributes nothing today.

The distances stay in world units. I convert lon and lat through worldX and worldY, which subtract xmin and ymin and scale by lonFactor and latFactor. This is the same projection that the map and the road graph use. Subtracting the minimum cancels out of a difference, so for node-to-node distances this matches the present arithmetic exactly. The measure stays squared, so no square root is needed just to compare.

For speed I put the stretches on a square grid whose cells are 2 world units, that is 200 metres, on a side. Each stretch goes into every cell of its bounding box. That is slightly more than the cells it actually crosses, but it is simple and never misses a cell. The closest point of a stretch to any query point lies on the stretch, so it lies inside the stretch's bounding box. The stretch is therefore registered in the cell that holds that closest point. The grid is a dictionary keyed by the two cell indices packed into a long, so empty parts of the map cost nothing. I also keep the minimum and maximum cell on each axis.

A lookup starts at the point's own cell and walks outward in square rings. For each ring it visits only the perimeter cells: full rows at the top and bottom, and two columns in between. After ring r, any unvisited stretch has its closest point in a cell of ring r + 1 or further. Such a point is at least r cells, that is r times 2 units, from the query point, wherever the query point sits inside its own cell. So once a name has been found and the best squared distance is at most (r × 2)², nothing unvisited can beat it, and the search stops. The walk is also bounded by the largest ring that can still reach the grid's outermost cell. A point far outside the map therefore still ends with an answer instead of looping.

In the example, the point (5, 0.5) lies in cell (2, 0). Ring 0 holds A's stretch, because A's box covers cells 0 to 5 on x and 0 on y, and the best squared distance becomes 0.25. The reach after ring 0 is 0, so the search goes on. Ring 1 includes cell (2, 1), which holds B's node, at 6.25, which does not win. The reach after ring 1 is 2, giving 4. Since 0.25 is at most 4, the search stops with A after nine cells rather than every node in the city.

LoadMapOpt builds the grid right after the ways are read and linked, and before the POIs. lonFactor, latFactor, xmin and ymin are all set by then. The doc comment of LoadMapOpt gains a sentence saying so.

The grid is only valid for the ways it was built from, and CityData is used in other ways too. ways is a public list. The unit tests build a CityData by hand and set latFactor = 1 directly, without loading a map, and may fill in ways themselves. So getWayNameFor checks whether a grid exists and whether ways is still the same list with the same count that was indexed. If either check fails, it scans every stretch of every way with the same distance measure. That path needs no grid and still gives the segment-based answer. A caller that edits the nodes of an already indexed way in place would not be noticed, but nothing in the program seems to do that. The map is read once and treated as fixed. A caller that assigns a new list or adds a way gets the full scan.

I considered keeping the node-based measure and only adding the grid. That would make the wrong answer faster, so I rejected it. I also considered inserting extra nodes along long stretches when loading. That would change wayNodes, the neighbour lists and the costs the road graph relies on, and it would alter ids that other code indexes by. The projection keeps all of that untouched.

Some behaviour shifts deserve mention. Results change on purpose wherever a stretch passes closer than any node, which is the point of the task. Ties between ways at exactly equal distance can now be broken differently. The grid visits cells in ring order rather than ways order, but only a strictly smaller distance replaces the best, as before. With no road nodes at all the result is still null: the grid is empty and returns null at once, and the fallback never sets a name. The method signature and return type stay the same, and so do all public fields. Everything other code reads, such as wayNodes, ways, POIs, the factors and the bounds, keeps its type and value.

One cost is memory for long diagonal stretches. A 10 km diagonal registers in roughly 35 by 35 cells. City roads are rarely that long without intermediate nodes, and the lists hold small structs, so this is acceptable. Converting a very distant point to a cell index could overflow the int cast. Such points are not real inputs, and the ring bound still keeps the loop finite.

The existing map test expects the station's own street, "Wakea Street", for a point just north of the station. A station sits beside its street, and the distance to that street's stretches is never larger than the distance to its nodes, so this should still hold. I still have to run that test against the sample map to be sure. New cases should pin down the example above: a point beside the middle of a long two-node way next to another way's node must get the long way. They should also check that a single-node way is still found. Finally, the same answers should come both from a loaded map, which uses the grid, and from a hand-built CityData, which uses the fallback.

@@ -27,11 +27,30 @@
 
     private CityHeaderData header;
 
+    /// <summary>Side of a square cell of the road stretch grid, in world units.</summary>
+    private const double gridCellSize = 2.0;
+
+    private Dictionary<long, List<WaySegment>> segmentGrid;
+    private List<Way> indexedWays;
+    private int indexedWayCount;
+    private int minCellX, maxCellX, minCellY, maxCellY;
+
+    /// <summary>
+    /// A stretch of a way between two consecutive road nodes; a way of a single node is one
+    /// stretch from that node to itself.
+    /// </summary>
+    private struct WaySegment
+    {
+        public Way way;
+        public WayNode a;
+        public WayNode b;
+    }
+
     /// <summary>
     /// Reads the map file: a "city" element (a node and k/v tags, as CityHeaderData reads them),
     /// "bounds" (minlat, minlon, maxlat, maxlon), "nodes" (node: id, lat, lon), "ways" (way: name,
     /// with nd ref children linking consecutive nodes both ways) and "pois" (poi: k the category,
-    /// name, lat, lon, way).
+    /// name, lat, lon, way). The stretches of the ways are then put on a grid for getWayNameFor.
     /// </summary>
     public void LoadMapOpt()
     {
@@ -78,6 +97,8 @@
             ways.Add(way);
         }
 
+        buildSegmentGrid();
+
         POIs = new Dictionary<string, List<MapPoint>>();
         foreach (XmlElement element in root.SelectNodes("pois/poi"))
         {
@@ -115,26 +136,82 @@
     }
 
     /// <summary>
-    /// The name of the way with the road node nearest to the point.
+    /// The name of the way passing nearest to the point, measured to the stretches between its
+    /// road nodes rather than to the nodes alone, so that a point beside the middle of a long
+    /// straight stretch gets that way and not another one whose node happens to be closer. Null
+    /// when there are no road nodes. Uses the grid built by LoadMapOpt while ways is the list it
+    /// was built from, and otherwise looks at every way.
     /// </summary>
     public string getWayNameFor(double lat, double lon)
     {
+        double x = worldX(lon);
+        double y = worldY(lat);
         string name = null;
         double best = double.MaxValue;
-        foreach (Way way in ways)
-        {
-            foreach (WayNode wn in way.nodes)
-            {
-                double dx = (wn.lon - lon) * lonFactor;
-                double dy = (wn.lat - lat) * latFactor;
-                if (dx * dx + dy * dy < best)
+        if (segmentGrid == null || indexedWays != ways || indexedWayCount != ways.Count)
+        {
+            foreach (Way way in ways)
+            {
+                foreach (WaySegment segment in segmentsOf(way))
                 {
-                    best = dx * dx + dy * dy;
-                    name = way.name;
+                    consider(segment, x, y, ref name, ref best);
                 }
             }
+            return name;
+        }
+        if (segmentGrid.Count == 0)
+        {
+            return null;
+        }
+        int cx = cellOf(x);
+        int cy = cellOf(y);
+        int maxRing = Math.Max(Math.Max(Math.Abs(cx - minCellX), Math.Abs(cx - maxCellX)), Math.Max(Math.Abs(cy - minCellY), Math.Abs(cy - maxCellY)));
+        for (int ring = 0; ring <= maxRing; ring++)
+        {
+            for (int j = cy - ring; j <= cy + ring; j++)
+            {
+                int step = (j == cy - ring || j == cy + ring) ? 1 : Math.Max(1, 2 * ring);
+                for (int i = cx - ring; i <= cx + ring; i += step)
+                {
+                    List<WaySegment> cell;
+                    if (segmentGrid.TryGetValue(cellKey(i, j), out cell))
+                    {
+                        foreach (WaySegment segment in cell)
+                        {
+                            consider(segment, x, y, ref name, ref best);
+                        }
+                    }
+                }
+            }
+            double reach = ring * gridCellSize;
+            if (name != null && best <= reach * reach)
+            {
+                break;
+            }
         }
         return name;
+    }
+
+    /// <summary>
+    /// Keeps the way of the stretch when it passes strictly nearer to (x, y) than best, a squared
+    /// distance in world units.
+    /// </summary>
+    private void consider(WaySegment segment, double x, double y, ref string name, ref double best)
+    {
+        double ax = worldX(segment.a.lon);
+        double ay = worldY(segment.a.lat);
+        double ex = worldX(segment.b.lon) - ax;
+        double ey = worldY(segment.b.lat) - ay;
+        double length2 = ex * ex + ey * ey;
+        double t = length2 > 0 ? ((x - ax) * ex + (y - ay) * ey) / length2 : 0;
+        t = Math.Max(0, Math.Min(1, t));
+        double dx = ax + t * ex - x;
+        double dy = ay + t * ey - y;
+        if (dx * dx + dy * dy < best)
+        {
+            best = dx * dx + dy * dy;
+            name = segment.way.name;
+        }
     }
 
     private void link(WayNode a, WayNode b)
@@ -146,8 +223,78 @@
         b.neighbours.Add(new WayNeighbour { to = a, cost = cost });
     }
 
+    /// <summary>
+    /// Puts every stretch of every way in each grid cell its bounding box touches.
+    /// </summary>
+    private void buildSegmentGrid()
+    {
+        segmentGrid = new Dictionary<long, List<WaySegment>>();
+        minCellX = minCellY = int.MaxValue;
+        maxCellX = maxCellY = int.MinValue;
+        foreach (Way way in ways)
+        {
+            foreach (WaySegment segment in segmentsOf(way))
+            {
+                int x0 = cellOf(Math.Min(worldX(segment.a.lon), worldX(segment.b.lon)));
+                int x1 = cellOf(Math.Max(worldX(segment.a.lon), worldX(segment.b.lon)));
+                int y0 = cellOf(Math.Min(worldY(segment.a.lat), worldY(segment.b.lat)));
+                int y1 = cellOf(Math.Max(worldY(segment.a.lat), worldY(segment.b.lat)));
+                for (int i = x0; i <= x1; i++)
+                {
+                    for (int j = y0; j <= y1; j++)
+                    {
+                        long key = cellKey(i, j);
+                        if (!segmentGrid.ContainsKey(key))
+                        {
+                            segmentGrid.Add(key, new List<WaySegment>());
+                        }
+                        segmentGrid[key].Add(segment);
+                    }
+                }
+                minCellX = Math.Min(minCellX, x0);
+                maxCellX = Math.Max(maxCellX, x1);
+                minCellY = Math.Min(minCellY, y0);
+                maxCellY = Math.Max(maxCellY, y1);
+            }
+        }
+        indexedWays = ways;
+        indexedWayCount = ways.Count;
+    }
+
+    private static IEnumerable<WaySegment> segmentsOf(Way way)
+    {
+        if (way.nodes.Count == 1)
+        {
+            yield return new WaySegment { way = way, a = way.nodes[0], b = way.nodes[0] };
+        }
+        for (int i = 1; i < way.nodes.Count; i++)
+        {
+            yield return new WaySegment { way = way, a = way.nodes[i - 1], b = way.nodes[i] };
+        }
+    }
+
     private static double number(XmlElement element, string attribute)
     {
         return double.Parse(element.GetAttribute(attribute), CultureInfo.InvariantCulture);
     }
+
+    private double worldX(double lon)
+    {
+        return (lon - xmin) * lonFactor;
+    }
+
+    private double worldY(double lat)
+    {
+        return (lat - ymin) * latFactor;
+    }
+
+    private static int cellOf(double value)
+    {
+        return (int)Math.Floor(value / gridCellSize);
+    }
+
+    private static long cellKey(int i, int j)
+    {
+        return ((long)i << 32) | (uint)j;
+    }
 }
